When entering collectables, the loading bar reads full as soon as the missing bundle groups are downloaded, or immediately if none are missing. The open album's own bundles and assets are still loading at that point, so on a slow connection the player watches a full bar that seems stuck.

The bar should cover the home-screen preload too: most of it for the missing groups, a further part that moves while the album's bundles download, and full only once the album assets are loaded. It should never step backwards between stages. Download order and error handling stay as they are.

The loading progress here is written in two situations. While a bundle group downloads, OnUpdateProgress sets it to the loaded size plus the current group's part, divided by the total. When the group chain succeeds, or when nothing is missing, it is set to 1f. Nothing in the home-screen preload writes progress at all: PreloadHomeScreenBundles just returns the promise from DownloadBundles, and PreloadHomeScreen chains the asset load behind it in silence.

So the bar describes only one part of the work while claiming to describe all of it. The home-screen preload probably runs right after the group downloads, and it includes a download of its own, which can take a noticeable time on a poor connection. For that whole stretch the player sees a finished bar and no scene, which looks like a hang.

I want to split the bar into fixed parts. The missing groups fill the first 0.8, the album's bundles fill the next 0.15, and the remainder is filled when the whole home-screen chain succeeds. The asset load offers no progress that I can rely on, so it gets a small final step instead of an invented animation. The shares are constants because they are a matter of feel, and they are easy to tune once someone has watched the bar on a real device.

The other approach the code suggests is to add the album's bundle sizes to the total that OnUpdateProgress divides by. That would be more exact, but it needs to know which album bundles are already stored locally and which ones the group downloads have just fetched, because the HomeScreen group may well overlap with them. Getting that wrong counts bytes twice or leaves the bar short. Fixed parts do not depend on it: if the album's bundles are already present, that stage simply passes quickly.

The order of two calls matters more than it seems. Today the success callback dispatches outcome first and sets the progress afterwards. With 1f as the last word that is harmless, but dispatching can start the next step synchronously. If the album stage then finished or reported progress inside that call, the later assignment would pull the bar back to 0.8. I therefore set the progress before dispatching, in both branches. Likewise, the final 1f is registered on the nested chain before Do is called, so it is in place even if everything settles at once.

Take the example from the existing comment: 30 already loaded, a group of 10 at 0.5, and a total of 40. The present lines set (30 + 5) / 40 = 0.875. The new lines scale that by 0.8 and set 0.7. When the groups finish, the bar goes to 0.8 where it goes to 1 today. With the album's download at 0.5, nothing is set today and the bar stays at 1; it will now read about 0.875, then about 0.95 when that download reports completion, and 1 after the assets load. With nothing missing, the bar starts this stage at 0.8 instead of 1.

Failures keep their current paths. A failed group download still goes to OnDownloadAssetsFailed, and the promise returned by PreloadHomeScreenBundles is still the one DownloadBundles gives, with only a progress listener attached. If the home-screen chain fails, the bar now stays below full, which is more truthful than before. CollectablesScenePreloaderView is built on this presenter through PreloaderView and needs no new member; it is still worth checking that nothing there treats a full bar as the end of the group downloads.

A test should pin down the sequence of values more than the exact shares. It should cover a run with missing groups, a run with none, and a run where every promise settles synchronously. In each, the values must never decrease, must stay below 1 until the asset load succeeds, and must end at exactly 1. A run where the missing groups settle later and the home-screen preload then settles synchronously is the important one, since it is what catches the dispatch order being swapped back.

@@ -66,6 +66,16 @@
 
         private const CollectablesViewLocation DefaultOpenLocation = CollectablesViewLocation.Album;
 
+        /// <summary>
+        /// Part of the loading bar filled while the missing bundle groups download.
+        /// </summary>
+        private const float MissingBundlesProgressShare = 0.8f;
+        /// <summary>
+        /// Part of the loading bar filled after that, while the album's own bundles download. The
+        /// remainder is filled once the album assets are loaded.
+        /// </summary>
+        private const float AlbumBundlesProgressShare = 0.15f;
+
         private CollectablesAssetBundleUtil _collectablesBundleManager;
         private CollectablesViewLocation _openViewLocation;
 
@@ -219,6 +229,11 @@
         {
             var promiseChain = new PromiseChain();
             promiseChain.Chain(PreloadHomeScreenBundles).Chain(PreloadHomeScreenAssets);
+            // The bar is full only when the album assets are loaded as well.
+            promiseChain.Then(() =>
+            {
+                _loadingProgress.Set(1f);
+            });
             promiseChain.Do();
             return promiseChain;
         }
@@ -226,7 +241,15 @@
         private IPromise PreloadHomeScreenBundles()
         {
             var collectablesBundlesForAlbum = _collectablesBundleManager.GetBundlesForAlbum(OpenAlbum, false);
-            return _collectablesBundleManager.DownloadBundles(collectablesBundlesForAlbum);
+            IPromise download = _collectablesBundleManager.DownloadBundles(collectablesBundlesForAlbum);
+            download.Progress(OnUpdateAlbumBundlesProgress);
+            return download;
+        }
+
+        private void OnUpdateAlbumBundlesProgress(float value)
+        {
+            // Continues from where the missing bundle groups left the bar.
+            _loadingProgress.Set(MissingBundlesProgressShare + value * AlbumBundlesProgressShare);
         }
 
         private IPromise PreloadHomeScreenAssets()
@@ -349,15 +372,17 @@
                 // stops here while OnDownloadAssetsFailed shows the error and aborts.
                 downloadBundlesChain.Then(() =>
                 {
+                    // Set before dispatching, because the next step may report its own progress
+                    // during the dispatch and the bar must not step back.
+                    _loadingProgress.Set(MissingBundlesProgressShare);
                     outcome.Dispatch();
-                    _loadingProgress.Set(1f);
                 }).Fail(OnDownloadAssetsFailed);
             }
             else
             {
-                // Nothing is missing, so progress jumps straight to complete.
+                // Nothing is missing, so progress jumps straight to the end of this part.
+                _loadingProgress.Set(MissingBundlesProgressShare);
                 outcome.Dispatch();
-                _loadingProgress.Set(1f);
             }
 
             return outcome;
@@ -397,11 +422,12 @@
 
         private void OnUpdateProgress(float value, CollectablesAssetBundleGrouping groupName, double loadingPartSize)
         {
-            // Maps a group's progress onto the whole download. Continuing the example, after
-            // HomeScreen loaded is 30; Boxes (size 10) at 0.5 gives (30 + 5) / 40 = 0.875. It only
-            // runs when the total is above zero.
-            var loadingProgress = (_loadedBundleSize + value * loadingPartSize) / _totalBundlesSize;
-            _loadingProgress.Set((float)loadingProgress);
+            // Maps a group's progress onto the whole download, then onto its part of the bar.
+            // Continuing the example, after HomeScreen loaded is 30; Boxes (size 10) at 0.5 gives
+            // (30 + 5) / 40 = 0.875 of the download, which is 0.7 on the bar. It only runs when the
+            // total is above zero.
+            var downloadProgress = (_loadedBundleSize + value * loadingPartSize) / _totalBundlesSize;
+            _loadingProgress.Set((float)downloadProgress * MissingBundlesProgressShare);
         }
 
         private void OnLoadingAssetsStart(CollectablesAssetBundleGrouping bundleGroup)
